Once the serial handler enters its error state, nothing can bring it out again. This happens after a failed open, a failed write, or a "CRC" reply from the ECU. Every later send returns false, and incoming data is thrown away. The only way to recover is to build a new handler object.

I want a public way to ask an existing handler to close its port and open it again. If the open succeeds, the handler should report no error again. If it fails, it should report the failure the same way a failed initial open does. A CRC rejection or a cable glitch should not mean throwing the whole handler away.

Right now the error flag is a one-way latch, and the header comment says so. The constructor sets serialPortError when Open throws. SendPacket sets it and closes the port when Write throws. ProcessNewSerialData sets it, sets the string "Outgoing CRC failed" and closes the port when the first three bytes of a reply are 'C', 'R', 'C'. After any of these, SendPacket returns false at its first line, and ProcessNewSerialData only discards input. No member ever assigns false to the flag outside the constructor. The handler is therefore dead after the first rejection, even though the SerialPort object and its settings are still perfectly usable.

The window probably works around this by constructing a fresh handler from the selected COM port at 19200 baud. That also throws away the counters and the warnings list. A reopen method on the existing instance keeps sentBytes, sentPackets, rcvPackets and the warnings. It also keeps the same DataReceived subscription, because it reuses the same serialPort.

The constructor already contains the exact logic I need: try Open, on success clear the flag and add a warning, on failure set the flag and the message "Failed to open serial port on " plus the name plus ".". I move that into a private helper that takes the success warning text and returns whether the open worked. The constructor calls it with "Serial port opened sucessfully.", keeping that exact spelling because tests check the warnings list for it. The failure message stays byte for byte the same, so the constructor's observable behaviour does not change.

On success the helper also writes the default "No errors detected." back into the error string before clearing the flag. In the constructor that is a no-op, since the field already starts with that text. I pull the text into a constant so the initial value and the reset cannot drift apart.

The public ReopenSerialPort does a few things in order. It returns false straight away when serialPort is null, which is the big endian case where the constructor returns before creating the port. It closes the port if IsOpen is still true, because a caller may reopen a healthy handler. It rewinds serialRxBufferPosition to 0, so the next reply lands at index 0, where the ACK and CRC checks look and where the three-byte check in ProcessNewSerialData fires again. Then it calls the helper. On success it discards the driver's input buffer, so leftovers from the rejected exchange are not read as the reply to the next send. I considered simply clearing the flag without touching the port. I rejected that because every error path except the initial open failure has already closed the port, so the next Write would throw InvalidOperationException and the handler would fall straight back into the error state.

Now some worked values. Suppose the ECU answers a packet with "CRC". Today SerialPortError becomes true, SerialPortErrorString is "Outgoing CRC failed", the port is closed, and every later SendPacket returns false forever. With the change, calling ReopenSerialPort on a port that exists returns true. SerialPortError is false, SerialPortErrorString is "No errors detected.", the warnings gain "Serial port reopened successfully.", and the next SendPacket writes again and returns true. Now suppose the port name is missing, say "COM99". The constructor leaves the error text "Failed to open serial port on COM99.". ReopenSerialPort returns false and leaves the flag and that same message in place.

There are a few edge cases. Windows may not release a port the instant Close returns, so an immediate reopen can fail. That simply reports the usual open failure, and the caller can try again later. The DataReceived handler runs on another thread. There is a small window where a byte arriving right after Open lands before DiscardInBuffer. That is the same kind of race the class already accepts around rewinding before Write. The header comment, which claims nothing clears the flag, has to be corrected.

A test should use the virtual serial pair. Reply "CRC", wait for rcvPackets to reach 1, and assert that SendPacket returns false. Then call ReopenSerialPort, assert it returns true, that SerialPortError is false, that SerialPortErrorString is "No errors detected.", and that the next SendPacket returns true. A second case should check that ReopenSerialPort on a handler built for a missing port returns false and keeps the "Failed to open serial port on ..." message.

@@ -5,7 +5,7 @@
  * and writes the packet. SerialPort raises DataReceived on a secondary thread, and
  * ProcessNewSerialData appends the incoming bytes there. A failed open, a failed write, or a reply
  * starting with "CRC" sets the error flag. After that, sends return false and received data is
- * discarded; nothing in the class clears the flag.
+ * discarded until ReopenSerialPort succeeds in opening the port again, which clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
     private bool serialPortError;
     public bool SerialPortError { get { return serialPortError; } }
 
-    private string serialPortErrorString = "No errors detected.";
+    private const string NoErrorsString = "No errors detected.";
+
+    private string serialPortErrorString = NoErrorsString;
 
     public int SerialRxBufferPosition { get { return serialRxBufferPosition; } }
 
@@ -78,17 +80,24 @@
         serialPort.WriteTimeout = 500;
         serialPortError = false;
         
+        OpenSerialPort("Serial port opened sucessfully.");
+    }
+
+    private bool OpenSerialPort(string successWarning)
+    {
         try
         {
             serialPort.Open();
+            serialPortErrorString = NoErrorsString;
             serialPortError = false;
-            warningList.Add("Serial port opened sucessfully.");
+            warningList.Add(successWarning);
+            return true;
         }
         catch
         {
             serialPortError = true;
             serialPortErrorString = "Failed to open serial port on " + serialPortName + ".";
-            return;
+            return false;
         }
     }
 
@@ -142,6 +151,27 @@
     }
 
     /// <summary>
+    /// Closes the port if still open and opens it again. On success the error flag and message are
+    /// cleared; on failure they report the open failure as the constructor does.
+    /// </summary>
+    public bool ReopenSerialPort()
+    {
+        if (serialPort == null)
+            return false;
+
+        if (serialPort.IsOpen)
+            serialPort.Close();
+
+        serialRxBufferPosition = 0;
+
+        if (!OpenSerialPort("Serial port reopened successfully."))
+            return false;
+
+        serialPort.DiscardInBuffer();
+        return true;
+    }
+
+    /// <summary>
     /// Only moves the position; old bytes stay in the buffer until overwritten.
     /// </summary>
     public void ResetSerialBuffer()
